The segment H record ends in two separate 40-column message lines, and whoever has one longer text must work out where to divide it. Let callers hand over a single message and have it spread across both lines, between words where possible. A text too long for the two lines should be refused rather than silently shortened. Filling the two lines directly must keep working as today.

The record is a plain set of public fields that FileHelpers writes in declaration order, and it closes with two text lines of 40 columns each. Nothing connects those two lines. A caller with one sentence longer than 40 characters has to know the width, pick a cut and assign both halves. If the whole sentence goes into one field, the fixed-length attribute still allots only 40 columns, and FileHelpers probably drops the surplus without complaint.

Take "Cobrar multa de dois por cento apos o vencimento", which is 48 characters. Assigned to Mensagem2 as it stands, the column would probably hold "Cobrar multa de dois por cento apos o ve". With DefinirMensagem, the last space at or before index 40 is at index 37, so Mensagem1 becomes "Cobrar multa de dois por cento apos o" and Mensagem2 becomes "vencimento". Searching from index 40 rather than 39 matters: a space exactly there means the first 40 characters already end on a whole word.

I want this as a method on the record, because the width belongs to the layout and should not be repeated by each caller. Making one 80-column field would also hold the text, but it would take away a public field that callers may fill, and a word could straddle the boundary between the two lines. A method adds no column, so the record layout stays put. RetornoCaixaCnab240 refers to this class by type, and that keeps compiling. The opening comment says the class holds no logic, which stops being true, so it has to be reworded.

Breaking at a word can waste room in the first line. Thirty letters, a space and forty-five letters make 76 characters, yet a break at the space leaves 45 for the second line. In that case I cut at column 40 instead, leaving 36, so a text of up to 80 characters always fits. The same hard cut serves a text with no space at all. Eighty unbroken letters give 40 and 40, while 81 leave 41 and raise an ArgumentException. The check comes before either assignment, so a refused text leaves both fields as they were. Outer spaces are trimmed first, and null counts as an empty message, which clears both lines. A short text goes wholly into the first line and empties the second, so nothing from an earlier call lingers.

Tests should pin the 48-character sentence, a space exactly at index 40, the 76-character fallback, and the unbroken 80 and 81 letter cases, including that the fields survive the refusal. One more should call the method with a long text and then a short one, and expect an empty Mensagem2. Writing a record through FileHelpers after the call and checking for 240 columns would confirm that the method leaves the layout alone.

@@ -2,8 +2,9 @@
  * Lays out one 240-column segment H detail record for FileHelpers. The columns hold the drawer's
  * registration and name, then three groups of a 1-column code, an 8-column date and a 15-column
  * amount, then a 15-column amount and two 40-column text lines. The widths trace as 17 leading
- * columns plus 56, 72, 15 and 80, which makes 240. The class holds no logic: the caller fills the
- * public fields, and FileHelpers writes them in declaration order.
+ * columns plus 56, 72, 15 and 80, which makes 240. The caller fills the public fields, and
+ * FileHelpers writes them in declaration order. The only logic is DefinirMensagem, which spreads
+ * one text over the two text lines.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -133,5 +134,33 @@
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
+
+        /// <summary>
+        /// Fills Mensagem1 and Mensagem2 from a single text. The break falls on the last space
+        /// that fits the first line, or at column 40 when there is no such space or when the rest
+        /// would not fit the second line. A text too long for both lines throws ArgumentException
+        /// and leaves the two fields as they were.
+        /// </summary>
+        public void DefinirMensagem(string texto)
+        {
+            const int largura = 40;
+
+            texto = (texto ?? string.Empty).Trim();
+
+            int corte = texto.Length;
+            if (texto.Length > largura)
+            {
+                corte = texto.LastIndexOf(' ', largura);
+                if (corte < 0 || texto.Length - corte - 1 > largura)
+                    corte = largura;
+            }
+
+            string resto = texto.Substring(corte).TrimStart();
+            if (resto.Length > largura)
+                throw new ArgumentException("A mensagem excede as duas linhas de 40 colunas.", "texto");
+
+            Mensagem1 = texto.Substring(0, corte).TrimEnd();
+            Mensagem2 = resto;
+        }
     }
 }
